Saving a user's profiles only works if the caller picks the right action for each section beforehand. Updating a section that the user has never stored changes no row, so the setting is lost and only a smaller number in ResultStr hints at it. Inserting a section that is already stored goes straight to an insert as well. Make both the insert and the update action store every profile sent, whatever the user already has: existing sections are replaced, new ones are created. ResultStr should still hold the affected-row total, and the action names must stay as they are.

The two write actions are thin today. ActionInsertProfiles sums provider.Insert over every incoming profile, and ActionUpdateProfiles sums provider.Update in the same way. Neither looks at what the user already has, although the very next case, ActionExsitProfiles, shows that the provider can answer that question for a user and a section. The knowledge is within reach, but the burden of using it falls on the caller.

That burden is awkward because a batch can be mixed. A caller holding one section that is stored and one that is new has no single action that fits both. It has to ask for existence first, split its profiles into two groups and send two more requests. If it skips that and sends an update, the new section probably matches no row, and the setting is gone without an error. If it sends an insert, the stored section probably runs into a key violation or ends up as a second row. Which of the two happens depends on the table, and that still has to be checked, but neither is what someone saving a setting wants.

Take user 7 with only "Layout" stored, and an update carrying "Layout" and "Colors". Under the present lines provider.Update runs for both; the first presumably reports 1 and the second 0, so ResultStr becomes "1" and "Colors" is not saved. Under the new lines "Layout" is found and updated, "Colors" is not found and is inserted, and with 1 reported for each, ResultStr becomes "2". A batch that already fits its action, such as three new sections sent to the insert action, still makes three inserts and still gives "3" when each reports 1.

I make both action names lead to the same step rather than introduce a third action. The names are constants in ModelConst and callers already send them, so a new name would need a change there and in every caller before anyone benefited. With both names sharing one step, existing callers keep working. One that checks existence first and then picks the matching action gets the same provider call as before for each profile, just with a lookup in front of it.

For the decision itself I could call provider.Update first and insert when it returns 0. That saves a query, but it reads a row count as an existence test, and some databases report 0 for a row whose values did not change. An insert would then hit a stored section. ExsitProfile answers the question directly, and the code already calls it with a ProfileInfo carrying UserID and Section. I put that call in a small helper, so that the existence action and the store step ask in exactly the same way and cannot drift apart.

The lookup happens per profile, immediately before its write, and not once for the whole batch. The reason is a batch that names a section twice. Suppose user 7 has no "Layout" and sends two versions of it to the insert action. Today both go to provider.Insert. With a single lookup up front, both would still look new and the same clash would follow. Looking up each in turn, the first is inserted, the second finds that row and updates it, so the last version sent wins, and the total is "2" if each reports 1. It also leaves the comparison of section names to the provider, so I need not guess whether case matters there.

The user id needs some care. Every incoming profile is already stamped with the logged-in user's id before the switch, and I pass that same userId to the lookup. The row that is checked and the row that is written therefore belong to the same user, whatever id the caller sent. An empty Profiles array still gives a total of 0, because the loop has nothing to visit.

There are costs. Each stored profile now takes one extra query, which I accept because the calls already go one by one and a user's batch is probably small. Two simultaneous requests for the same new section can still both find it absent and both insert; that is no worse than two inserts today, and closing the gap would belong in the provider. The loop opens no transaction of its own, just as the present sums do not, so a failure halfway can leave the earlier profiles written.

Tests should pin down the mixed batch under both action names: a stored section is updated, a new one is inserted, and ResultStr holds the sum. The repeated section should leave the last version stored. The existence action should still return one bool per section in SectionList order, since its call now goes through the helper. The comments that describe insert and update as separate choices also have to follow, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Runs one named action on the current user's stored profiles through ProfileInfoProviderDB,
  * reading its inputs from the Provider slots and writing its results back to them. Profiles and
  * section names are read first, and every incoming profile is stamped with the caller's user id.
- * The action then chooses insert, update, existence check, query or delete. Write and delete
+ * The action then chooses store, existence check, query or delete. The insert and update actions
+ * are the same store step: a section the user already has is updated, any other is inserted, so a
+ * caller need not know beforehand what is stored. Write and delete
  * actions put their affected-row total into ResultStr; existence checks and queries fill their own
  * slots and return without touching ResultStr.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// 个人配置缓存的服务端模型（028 ProfileCtrl 的 ModelNProfileCache）：当前用户的配置（表 SYS_PROFILE）的
     /// 增、查、改、删，经 080 ProfileInfoProviderDB。送来的配置都记在当前用户名下；
+    /// 增与改都按“有则改、无则增”保存；
     /// 个数放入 ResultStr，存在与否放入 ResultProfileExists，查到的配置放入 Profiles。
     /// </summary>
     public class ProfileCacheModel : CaltaFen.ROL.UI.Core.Model
@@ -32,24 +35,22 @@
             foreach (ProfileInfo profile in profiles)
             {
                 // Overwrites whatever user id the caller sent, so inserts and updates land under
-                // the logged-in user.
+                // the logged-in user, the same id the store step looks sections up by.
                 profile.UserID = userId;
             }
             int count = 0;
             switch (name)
             {
                 case ModelConst.ProfileCacheModel.ActionInsertProfiles:
-                    // Sums the per-profile counts the provider returns; three profiles that each
-                    // report 1 give "3" in ResultStr.
-                    count = profiles.Sum(p => provider.Insert(p));
-                    break;
                 case ModelConst.ProfileCacheModel.ActionUpdateProfiles:
-                    count = profiles.Sum(p => provider.Update(p));
+                    // Both names store whatever was sent. The per-profile counts are summed; three
+                    // profiles that each report 1 give "3" in ResultStr.
+                    count = StoreProfiles(provider, userId, profiles);
                     break;
                 case ModelConst.ProfileCacheModel.ActionExsitProfiles:
                     // One bool per section, in SectionList order.
                     Provider[ModelConst.ProfileCacheProviderConst.ResultProfileExists] =
-                        sections.Select(s => provider.ExsitProfile(new ProfileInfo { UserID = userId, Section = s })).ToArray();
+                        sections.Select(s => HasProfile(provider, userId, s)).ToArray();
                     return;
                 case ModelConst.ProfileCacheModel.ActionQueryProfilesByUser:
                     Provider[ModelConst.ProfileCacheProviderConst.Profiles] = provider.QueryProfile(userId).ToArray();
@@ -75,5 +76,33 @@
             }
             Provider[ModelConst.ProfileCacheProviderConst.ResultStr] = count.ToString();
         }
+
+        /// <summary>
+        /// 逐个保存配置：该用户已有此节则改，没有则增；返回受影响的总行数。
+        /// </summary>
+        private static int StoreProfiles(ProfileInfoProviderDB provider, int userId, IEnumerable<ProfileInfo> profiles)
+        {
+            int stored = 0;
+            foreach (ProfileInfo profile in profiles)
+            {
+                // Looked up one at a time, not once for the batch: when two profiles name the same
+                // section, the second finds the row the first has just written and updates it.
+                if (HasProfile(provider, userId, profile.Section))
+                {
+                    stored += provider.Update(profile);
+                }
+                else
+                {
+                    stored += provider.Insert(profile);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>该用户是否已存有此节的配置。</summary>
+        private static bool HasProfile(ProfileInfoProviderDB provider, int userId, string section)
+        {
+            return provider.ExsitProfile(new ProfileInfo { UserID = userId, Section = section });
+        }
     }
 }
